The station tests repeat the same multi-line steps in several places. The radio is opened and listened to twice, and the typed message is checked twice with the same wait. Every radar scan is a click followed by the same 4.5-second wait. Both course tests open the minigame with the same five lines. Every mouse step converts the play area's position and adds an offset by hand. The repetition makes the tests harder to read, and a timing change would have to be copied into every spot. The tests should read as the steps they mean, with every existing check kept exactly as it is.

The file drives the keeper's three stations through button clicks and frames. The same small sequences come back again and again. None of them is wrong, but each repetition carries a detail that has to stay in step with its siblings: a wait length, the button's label, or the way a point in the play area becomes a mouse position. I want each sequence stated once, under a name that says what it does, so the test bodies read as the story they tell.

Start with the radio. In the refusal test the radio is opened directly with radio.Begin() and then SampleScene.Click("Слушать"). This happens twice: once with no energy left and once on a day two past the end of the message list. Both tests also check the typed message the same way: Run(3.3f) followed by an assertion that radio.radioText.text equals one entry of radio.dayMessages. The first test explains the wait in a comment, "Run(3.3f) is 67 frames, or 3.35 s". The second repeats the wait without that explanation.

I will fold the open-and-listen pair into a Listen helper taking the RadioManager. The wait-and-compare pair becomes AssertRadioTypes, which takes the radio and the expected index. The comment about 67 frames moves onto that helper, so it now covers both uses instead of only one. The first test still walks to the radio with WalkTo("Radio") and clicks the button itself. Its listen step asserts the energy and the button state between actions, so it cannot use Listen. It does end with the typed-message check, so it calls AssertRadioTypes(radio, 0). Its comment shrinks to saying that day 1's message, at index 0, is typed out. The refusal test calls AssertRadioTypes with radio.dayMessages.Count - 1, exactly the index it compares against today.

The radar's search works the same way. Clicking "Поиск" and then running 4.5 seconds appears in the first radar test and twice in the refusal test. In the first radar test the click and the wait are separated by two assertions: that energy dropped to 3 and that noise dots exist. So that test keeps its own click and its own Run(4.5f). The two places in the refusal test have nothing in between. The first follows the energy reset to Game.maxEnergy. The second is the day 2 scan that should show a blip without a capture button. Both become a single Scan call. The helper's comment carries what the first radar test already states about this wait: Run(4.5f) is 91 frames, enough for the noise dots to clear and the day's ship to be found.

The course minigame is where the duplication is heaviest. Both course tests start with the same five lines: LoadRoom(), take RadarManager.Instance, call Begin(), call OnPlotCourseButton(), and fetch the CourseMiniGame from radar.coursePanel. Both tests need the minigame and the radar afterwards. The first checks radar.coursePanel, radar.rescueKarma and radar.messageLog. The second checks radar.coursePanel and RadarManager.IsRadarOpen at the end.

I considered a helper that returns only the minigame and letting the test read RadarManager.Instance again. That would leave one of the five lines duplicated and make a test depend on the singleton still pointing at the same object. Returning the minigame and handing the radar back through an out parameter keeps each test's opening to one line, var game = OpenCourse(out var radar). The name radar stays the same in the rest of both tests.

Mouse movement is the other repetition. The first course test stores Vector2 area = game.playArea.position. It then calls Host.SetMouse(area + point, true) followed by Frames(1) for each route point, and once more for the port. The second test spells the position out as (Vector2)game.playArea.position + start + new Vector2(20f, 0f), then also calls Frames(1).

So there are two spellings of one idea: hold the button at an offset from the play area for one frame. A HoldMouseAt helper that takes the minigame and an offset captures it once. The first test's own comment already says that the route points and the port are offsets from the play area's position, so the helper's parameter matches how the test already thinks about them.

I want to be sure the mouse positions come out identical. For the first route point, (0, -170), the present code passes area + (0, -170). Here area is game.playArea.position converted to a Vector2, which drops z. The helper passes (Vector2)game.playArea.position + (0, -170). That is the same conversion and the same sum.

For the losing move in the second test, the present expression is (Vector2)game.playArea.position + start + (20, 0). The new call is HoldMouseAt(game, start + (20, 0)). Inside the helper this becomes (Vector2)game.playArea.position + (start + (20, 0)). Vector addition is associative, so the point is the same. The ship still moves 20 pixels to the right of its start and, with collisionRadius at 10000, still loses at once.

The port step in the first test becomes HoldMouseAt(game, game.port.anchoredPosition), which again is the same sum as before. The loop over route keeps its braces, matching the file's style. It still calls Frames(1) once per point through the helper, so four points still give four held frames. The assertion that four points leave four TrailDot objects keeps its meaning.

Timing is the main thing that could change by accident. Scan must run exactly Run(4.5f), AssertRadioTypes exactly Run(3.3f), and HoldMouseAt exactly Frames(1). Any drift would shift which frame the assertions see. Those numbers are copied verbatim into the helpers. Listen keeps the order Begin() then Click. That order matters in the refusal test: without energy, the button must hide while no message appears after Run(1.5f), and that Run stays in the test body.

I will not touch the phone tests. Their repeated Begin-and-click pairs use different button labels and different waits, so they share less than the radar and course code does. Folding them in would add helpers that each serve a single call.

The reopening pair OnClosePanelButton and Begin in the refusal test appears only twice and reads clearly as it is, so I leave it.

The first radar test's comments about 4.5 seconds and about StartsWith stay where they are, because their lines do not change.

Every assertion stays: the same expected values in the same order, none loosened, none dropped. The only comment that changes is the radio test's comment about the 67-frame wait, which moves to the helper. The helpers go at the top of the class, so a reader meets the vocabulary before the tests that use it. They are instance methods, so they can call LoadRoom, Run, Frames and Host from the base class just as the test bodies do.

The tests should pin down exactly what they pin down today. The typed day message is checked after 67 frames. The refusal test still gets the last message when the day is past the list. The day 2 scan still shows a blip with no capture button. Four route points still leave four trail dots. Reaching the port still pays rescueKarma and appends the course note. The 20-pixel move still loses and is followed by a fresh round.

@@ -11,6 +11,46 @@
 
 public class StationTests : SceneTest
 {
+    // Opens the radio without walking to it and presses its listen button.
+    void Listen(RadioManager radio)
+    {
+        radio.Begin();
+        SampleScene.Click("Слушать");
+    }
+
+    // Run(3.3f) is 67 frames, or 3.35 s: the static is over and the message at the given index
+    // is typed out.
+    void AssertRadioTypes(RadioManager radio, int index)
+    {
+        Run(3.3f);
+        Assert.Equal(radio.dayMessages[index], radio.radioText.text);
+    }
+
+    // Presses the radar's search button and waits out the scan. Run(4.5f) is 91 frames, enough
+    // for the noise dots to clear and the day's ship to be found.
+    void Scan()
+    {
+        SampleScene.Click("Поиск");
+        Run(4.5f);
+    }
+
+    // Loads the room, opens the radar and its course panel, and returns the course minigame.
+    CourseMiniGame OpenCourse(out RadarManager radar)
+    {
+        LoadRoom();
+        radar = RadarManager.Instance;
+        radar.Begin();
+        radar.OnPlotCourseButton();
+        return radar.coursePanel.GetComponent<CourseMiniGame>();
+    }
+
+    // Holds the mouse button at an offset from the play area's position for one frame.
+    void HoldMouseAt(CourseMiniGame game, Vector2 offset)
+    {
+        Host.SetMouse((Vector2)game.playArea.position + offset, true);
+        Frames(1);
+    }
+
     [Fact]
     public void Radio_PlaysStatic_ThenTypesTheDaysMessage_ThenHidesIt()
     {
@@ -24,10 +64,8 @@
         Assert.False(radio.listenButton.activeSelf);
         Assert.True(radio.GetComponent<AudioSource>().isPlaying);
         Assert.False(radio.radioText.gameObject.activeSelf);
-        // Run(3.3f) is 67 frames, or 3.35 s: the static is over and day 1's message, at index 0,
-        // is typed out.
-        Run(3.3f);
-        Assert.Equal(radio.dayMessages[0], radio.radioText.text);
+        // The static is over and day 1's message, at index 0, is typed out.
+        AssertRadioTypes(radio, 0);
         Run(3f);
         Assert.False(radio.radioText.gameObject.activeSelf);
     }
@@ -38,8 +76,7 @@
         LoadRoom();
         var radio = RadioManager.Instance;
         Game.SpendEnergy(Game.energy);
-        radio.Begin();
-        SampleScene.Click("Слушать");
+        Listen(radio);
         // Without energy the button still hides, but no message appears.
         Assert.False(radio.listenButton.activeSelf);
         Run(1.5f);
@@ -48,10 +85,8 @@
         Game.Sleep();
         // A day two past the end of the list still gets the list's last message.
         Game.day = radio.dayMessages.Count + 2;
-        radio.Begin();
-        SampleScene.Click("Слушать");
-        Run(3.3f);
-        Assert.Equal(radio.dayMessages[radio.dayMessages.Count - 1], radio.radioText.text);
+        Listen(radio);
+        AssertRadioTypes(radio, radio.dayMessages.Count - 1);
     }
 
     [Fact]
@@ -157,8 +192,7 @@
         Assert.True(radar.searchButton.interactable);
         Assert.Equal(1, Game.energy);
         Game.energy = Game.maxEnergy;
-        SampleScene.Click("Поиск");
-        Run(4.5f);
+        Scan();
 
         radar.CompleteCourse();
         radar.CompleteCourse();
@@ -182,8 +216,7 @@
         Assert.False(radar.newMessagePanel.activeSelf);
 
         // Day 2 has no ship: the blip shows, but there is nothing to capture.
-        SampleScene.Click("Поиск");
-        Run(4.5f);
+        Scan();
         Assert.True(radar.shipBlip.activeSelf);
         Assert.False(radar.captureButton.gameObject.activeSelf);
     }
@@ -191,25 +224,18 @@
     [Fact]
     public void Course_DraggedToThePort_LeavesATrail_AndCompletesTheCourse()
     {
-        LoadRoom();
-        var radar = RadarManager.Instance;
-        radar.Begin();
-        radar.OnPlotCourseButton();
-        var game = radar.coursePanel.GetComponent<CourseMiniGame>();
+        var game = OpenCourse(out var radar);
         // The route points and the port are offsets from the play area's position.
-        Vector2 area = game.playArea.position;
         // Round the obstacles' side of the field, which they cannot reach in these frames.
         Vector2[] route = { new Vector2(0f, -170f), new Vector2(-320f, -170f), new Vector2(-320f, 0f), new Vector2(-320f, 170f) };
         foreach (var point in route)
         {
-            Host.SetMouse(area + point, true);
-            Frames(1);
+            HoldMouseAt(game, point);
         }
         // Each held frame at a new point drops one trail dot, so 4 points leave 4 dots.
         Assert.Equal(route.Length, Named<RectTransform>("TrailDot").Length);
 
-        Host.SetMouse(area + game.port.anchoredPosition, true);
-        Frames(1);
+        HoldMouseAt(game, game.port.anchoredPosition);
         // Reaching the port closes the course panel, pays the karma and appends the course note to
         // the log.
         Assert.False(radar.coursePanel.activeSelf);
@@ -220,11 +246,7 @@
     [Fact]
     public void Course_ObstaclesBounceInside_AHitLoses_RetryStartsAFreshRound_AndExitClosesTheRadar()
     {
-        LoadRoom();
-        var radar = RadarManager.Instance;
-        radar.Begin();
-        radar.OnPlotCourseButton();
-        var game = radar.coursePanel.GetComponent<CourseMiniGame>();
+        var game = OpenCourse(out var radar);
         Run(10f);
         Rect field = game.playArea.rect;
         // After 201 frames every obstacle is still inside the field's rect.
@@ -238,8 +260,7 @@
         // at once.
         game.collisionRadius = 10000f;
         Vector2 start = game.ship.anchoredPosition;
-        Host.SetMouse((Vector2)game.playArea.position + start + new Vector2(20f, 0f), true);
-        Frames(1);
+        HoldMouseAt(game, start + new Vector2(20f, 0f));
         Assert.True(game.resultPanel.activeSelf);
         Assert.Equal("Маршрут не проложен", game.resultText.text);
 
